The double-click handler and the "edit and connect" menu handler in the host selection form each work out for themselves which row is selected and whether it is a saved entry or a "new connection" placeholder. The double-click handler even reads the selection again further down. Have that rule stated once so the two cannot drift apart, with no change in what users see.

Both lvConfiguration_DoubleClick and editSettingsToolStripMenuItem_Click open with the same steps: return if SelectedIndices is empty, take the first selected index, then map it to an item of connectionEntries, or to null if it is at or past connectionEntries.Count. That mapping is a convention of this form: the rows after the real entries are placeholders for setting up a new connection. Having it written out twice means that a later change to the row layout has to be made in both handlers. The double-click handler also goes back to SelectedIndices[0] after Hide() to decide which placeholder was chosen, although selectIndex already holds that value.

I want one private method, GetSelectedRow, that returns the first selected index and gives the matching entry through an out parameter. Returning only the entry would be shorter, but null would then mean both "nothing selected" and "placeholder row". The edit handler treats those two alike, while the double-click handler must not: an empty selection does nothing, whereas a placeholder opens a setup dialog. So the index has to come back too, with -1 standing for no selection. I declare the out variable on its own line, which avoids relying on newer language syntax.

Take three entries in connectionEntries. With row 1 selected, both handlers today get connectionEntries[1], and GetSelectedRow returns 1 with that same entry. With row 3 selected, the item is null today and the second read of SelectedIndices[0] equals Count, so the SSH setup runs; afterwards the method returns 3 with a null entry, and comparing selectIndex with Count picks the same branch. Row 4 still falls to the raw connection setup. With nothing selected, both handlers return early today; afterwards the index is -1 and the entry is null, so double-click stops on the negative index and the edit handler stops on the null entry.

The -1 case needs care inside the method. It is below Count, so a check against the upper bound alone would go on to index the list with -1 and throw. The method therefore tests for a negative index first. An empty list is also worth a thought: Count is 0, so row 0 is the SSH placeholder, and -1 cannot be confused with it. Using selectIndex after Hide() instead of reading the selection again should be safe, since hiding the form gives no reason for the selection to move.

In the edit handler the separate early return goes away, because the null test now covers an empty selection as well, and its comment has to say so. Nothing public changes, so the callers that show the form and then read SelectedSession, SelectedSshSettings or SelectedDeviceSettings are unaffected. A test should pin down double-click with no selection, on a saved entry and on each of the two placeholders, and the edit command doing nothing both on a placeholder and with no selection.

@@ -263,15 +263,25 @@
             this.txtFilter.Enabled = !value;
         }
     }
+    /// <summary>
+    /// Returns the index of the first selected row, or -1 if nothing is selected. entry is null
+    /// when nothing is selected and for the placeholder rows, which start at
+    /// connectionEntries.Count.
+    /// </summary>
+    private int GetSelectedRow(out ConnectionEntry entry)
+    {
+        int index = this.lvConnections.SelectedIndices.Count < 1 ? -1 : this.lvConnections.SelectedIndices[0];
+        entry = index < 0 || index >= connectionEntries.Count ? null : connectionEntries[index];
+        return index;
+    }
     private void lvConfiguration_DoubleClick(object sender, EventArgs e)
     {
-        if (this.lvConnections.SelectedIndices.Count < 1)
+        ConnectionEntry selectedItem;
+        int selectIndex = GetSelectedRow(out selectedItem);
+        if (selectIndex < 0)
         {
             return;
         }
-        int selectIndex = this.lvConnections.SelectedIndices[0];
-        // Indices at or past connectionEntries.Count are placeholder rows and map to null.
-        var selectedItem = selectIndex >= connectionEntries.Count ? null : connectionEntries[selectIndex];
         if (selectedItem == null)
         {
             // The form is hidden during the setup dialog. On success it closes; otherwise it is
@@ -280,7 +290,7 @@
             bool success;
             // The first placeholder, at connectionEntries.Count, sets up SSH; the one after it
             // sets up a serial or TCP connection.
-            if (this.lvConnections.SelectedIndices[0] == connectionEntries.Count)
+            if (selectIndex == connectionEntries.Count)
             {
                 success = EditSSHConnectionSetting();
             }
@@ -395,13 +405,10 @@
     }
     private void editSettingsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        if (this.lvConnections.SelectedIndices.Count < 1)
-        {
-            return;
-        }
-        int selectIndex = this.lvConnections.SelectedIndices[0];
-        var selectedItem = selectIndex >= connectionEntries.Count ? null : connectionEntries[selectIndex];
-        // Placeholder rows cannot be edited, so the menu does nothing for them.
+        ConnectionEntry selectedItem;
+        GetSelectedRow(out selectedItem);
+        // Placeholder rows cannot be edited, so the menu does nothing for them or for an empty
+        // selection.
         if (selectedItem == null)
         {
             return;
